When the front wall has thickness, every piece of its top, bottom, left and right edges is sent to the renderer on each redraw, including the pieces that cover the side-wall and floor margins. If a margin has no extent, those pieces collapse to a line: they cost vertex writes and a draw call and put nothing on screen. Charts that redraw constantly, for example while being rotated, pay this every frame. Please stop spending work on edge pieces that have no area. The drawn wall must look exactly as it does now, with or without margins.

With a nonzero `m_fWidth`, the edge faces of the wall are drawn in pieces. The top and bottom are split at `fBeginX` and `fEndX` into three pieces each, and the two sides are split at `fBeginY` into two each, so ten quads go out per redraw. The comment above the block says outright that all of them are drawn whatever the neighbouring widths are. That is the waste I want to remove.

Six of those ten pieces exist only to cover a margin. The outer top and bottom pieces on the left run from `fOuterBeginX` to `fBeginX`, and the ones on the right run from `fEndX` to `fOuterEndX`. The lower piece of each side runs from `fOuterBeginY` to `fBeginY`. If the two ends of such a range are the same number, the quad has no area, yet it still takes four `SetXYZ` calls and one `Render`.

Take a wall with no margins at all: `fOuterBeginX` and `fBeginX` both 0, `fEndX` and `fOuterEndX` both 100, `fOuterBeginY` and `fBeginY` both 0, `fEndY` 50. The first top piece now gets its first two vertices at (0, 50, `fOuterBeginZ`) and its last two at (0, 50, `fBeginZ`). That is a line segment, not a face. The same happens to the other five margin pieces, so six of the ten quads produce nothing. With the new conditions only the four real ones remain: middle top, middle bottom, and the upper piece of each side.

Now give only the left side a margin, with `fOuterBeginX` at -5 and everything else as before. The left top and left bottom pieces are 5 units wide and must be drawn. The right top and right bottom pieces still run from 100 to 100, and the lower side pieces still run from 0 to 0. Today all ten go out; afterwards six do, and those six are exactly the ones with area. The left side face itself sits at -5 in both cases.

The gain per frame is modest in absolute terms, but this is drawing code that runs on every redraw of a visible front wall with thickness. Each `Render` is probably at least one round of GL calls, plus whatever the quad does for normals and texture coordinates. Dropping up to six of them for a few float comparisons is a clear win, and I make no claim about a measured figure.

I considered testing the visible widths of the neighbouring walls, since the comment talks about them. I prefer to compare the extents directly. The extents are the very numbers written into the vertices, so equality proves that the piece is empty. A zero visible width only suggests it, because the extents come ready-made from the chart, and whether they always collapse together with the width would have to be checked elsewhere. If a margin ever has room without a visible width, comparing extents keeps drawing the piece, as happens today.

Another tempting option is to merge the three top pieces into one quad from `fOuterBeginX` to `fOuterEndX`, and likewise for the bottom and the sides. That would save more quads when margins exist, but it is not neutral. Lighting is evaluated at vertices in classic GL, and a texture is probably mapped per quad, so stretching one quad over the whole edge could shift shading or texture. The existing comment also says the split matches the pieces of the front and back faces, and keeping shared vertices along those seams avoids cracks. I leave the split alone.

I use plain inequality rather than a tolerance or a greater-than test. With exact inequality only a piece whose ends are bitwise the same position is left out, which is the one case where I can be sure nothing is lost. A tolerance would drop thin but real slivers, and the right threshold would depend on the chart's scale. A greater-than test would assume an orientation of the axes that I have no need to assume. If rounding leaves the ends a hair apart, the piece is simply drawn as before.

The three conditions are computed once, next to the extents they compare, as `bLeftMargin`, `bRightMargin` and `bBottomMargin`. The left and right flags each serve one top and one bottom piece, and the bottom flag serves the lower piece on both sides. Naming them says why a piece may be missing better than six repeated comparisons would. A wall with zero thickness computes three comparisons it does not use, which is negligible.

Leaving pieces out is safe for the ones that follow because every group writes all four vertices before its own `Render`. No piece relies on coordinates left behind by the previous one. The remaining pieces also keep their relative order, which matters if the fill is transparent and blending depends on the order of drawing.

The texture face selection stays outside the new conditions. `SetTopBottomTextureFace` still comes before the top pieces, and `SetLeftRightTextureFace` still comes after the last bottom piece and before the left side, whichever margins exist. It has to remain unconditional because the middle pieces and the upper side pieces are always drawn and need the right face selected. Putting that call inside the condition of the neighbouring right bottom piece would be an easy mistake and would leave the sides with the wrong texture.

One thing deserves a check beyond the picture. A filled polygon with no area produces no fragments, so the normal image cannot change. Interactive hit testing may go through the same quads, and I expect it to be unaffected, since the edges of a collapsed margin piece lie on the border of a neighbouring piece that is still drawn. That is an inference about the scene code, so I would confirm it by hovering over the wall's edges.

The comment above the block becomes false as it stands, so it has to say that a margin piece is drawn only where its margin has an extent. Nothing about how the wall is created or exposed needs to move: the wall collection builds a `FrontWall` with its parameterless constructor, and other wall code reads `m_bVisible` on the front wall. Neither is touched by this.

A test should count the quads for the edge faces of a wall with thickness: four with no margins, six with only a left margin, and ten when left, right and bottom margins are all present. The case with only a bottom margin also gives six, and it confirms that the lower side pieces hang on the vertical extent and not on a horizontal one. Comparing rendered images before and after, once with a solid fill and once with a textured one, would pin down that the wall looks the same.

@@ -95,6 +95,13 @@
         float fBeginZ = m_Chart.m_fBeginZ;
         float fOuterBeginZ = m_Chart.m_fOuterBeginZ;
 
+        // A margin whose outer and inner extents coincide has no area, so the edge pieces that
+        // would cover it are not sent to the scene. The extents are compared exactly, because only
+        // identical coordinates guarantee that nothing would be drawn.
+        bool bLeftMargin = ( fOuterBeginX != fBeginX );
+        bool bRightMargin = ( fOuterEndX != fEndX );
+        bool bBottomMargin = ( fOuterBeginY != fBeginY );
+
         // Selects the front/back texture face. SetTopBottomTextureFace and SetLeftRightTextureFace
         // switch it again later, so each call must come before its group of quads.
         SetFrontBackTextureFace( scene );
@@ -222,19 +229,22 @@
 
         // With a nonzero m_fWidth the edge faces span Z from fOuterBeginZ to fBeginZ. Top and
         // bottom are split at fBeginX and fEndX into three pieces; the sides are split at fBeginY
-        // into two. This matches the pieces of the front and back faces, and all of them are drawn
-        // whatever the neighbouring widths are.
+        // into two. This matches the pieces of the front and back faces. The pieces that cover a
+        // margin are drawn only when that margin has an extent; the others are always drawn.
         if( m_fWidth > 0 )
         {
           // Apply texture to top and bottom faces.
           SetTopBottomTextureFace( scene );
 
           // Topside
-          quad.v1.SetXYZ( fOuterBeginX, fEndY, fOuterBeginZ );
-          quad.v2.SetXYZ( fBeginX, fEndY, fOuterBeginZ );
-          quad.v3.SetXYZ( fBeginX, fEndY, fBeginZ );
-          quad.v4.SetXYZ( fOuterBeginX, fEndY, fBeginZ );
-          quad.Render();
+          if( bLeftMargin )
+          {
+            quad.v1.SetXYZ( fOuterBeginX, fEndY, fOuterBeginZ );
+            quad.v2.SetXYZ( fBeginX, fEndY, fOuterBeginZ );
+            quad.v3.SetXYZ( fBeginX, fEndY, fBeginZ );
+            quad.v4.SetXYZ( fOuterBeginX, fEndY, fBeginZ );
+            quad.Render();
+          }
 
           quad.v1.SetXYZ( fBeginX, fEndY, fOuterBeginZ );
           quad.v2.SetXYZ( fEndX, fEndY, fOuterBeginZ );
@@ -242,19 +252,25 @@
           quad.v4.SetXYZ( fBeginX, fEndY, fBeginZ );
           quad.Render();
 
-          quad.v1.SetXYZ( fEndX, fEndY, fOuterBeginZ );
-          quad.v2.SetXYZ( fOuterEndX, fEndY, fOuterBeginZ );
-          quad.v3.SetXYZ( fOuterEndX, fEndY, fBeginZ );
-          quad.v4.SetXYZ( fEndX, fEndY, fBeginZ );
-          quad.Render();
+          if( bRightMargin )
+          {
+            quad.v1.SetXYZ( fEndX, fEndY, fOuterBeginZ );
+            quad.v2.SetXYZ( fOuterEndX, fEndY, fOuterBeginZ );
+            quad.v3.SetXYZ( fOuterEndX, fEndY, fBeginZ );
+            quad.v4.SetXYZ( fEndX, fEndY, fBeginZ );
+            quad.Render();
+          }
 
           // Bottomside
-          quad.v1.SetXYZ( fOuterBeginX, fOuterBeginY, fOuterBeginZ );
           // The bottom pieces sit at fOuterBeginY, below the floor margin, rather than at fBeginY.
-          quad.v2.SetXYZ( fOuterBeginX, fOuterBeginY, fBeginZ );
-          quad.v3.SetXYZ( fBeginX, fOuterBeginY, fBeginZ );
-          quad.v4.SetXYZ( fBeginX, fOuterBeginY, fOuterBeginZ );
-          quad.Render();
+          if( bLeftMargin )
+          {
+            quad.v1.SetXYZ( fOuterBeginX, fOuterBeginY, fOuterBeginZ );
+            quad.v2.SetXYZ( fOuterBeginX, fOuterBeginY, fBeginZ );
+            quad.v3.SetXYZ( fBeginX, fOuterBeginY, fBeginZ );
+            quad.v4.SetXYZ( fBeginX, fOuterBeginY, fOuterBeginZ );
+            quad.Render();
+          }
 
           quad.v1.SetXYZ( fBeginX, fOuterBeginY, fOuterBeginZ );
           quad.v2.SetXYZ( fBeginX, fOuterBeginY, fBeginZ );
@@ -262,21 +278,27 @@
           quad.v4.SetXYZ( fEndX, fOuterBeginY, fOuterBeginZ );
           quad.Render();
 
-          quad.v1.SetXYZ( fEndX, fOuterBeginY, fOuterBeginZ );
-          quad.v2.SetXYZ( fEndX, fOuterBeginY, fBeginZ );
-          quad.v3.SetXYZ( fOuterEndX, fOuterBeginY, fBeginZ );
-          quad.v4.SetXYZ( fOuterEndX, fOuterBeginY, fOuterBeginZ );
-          quad.Render();
+          if( bRightMargin )
+          {
+            quad.v1.SetXYZ( fEndX, fOuterBeginY, fOuterBeginZ );
+            quad.v2.SetXYZ( fEndX, fOuterBeginY, fBeginZ );
+            quad.v3.SetXYZ( fOuterEndX, fOuterBeginY, fBeginZ );
+            quad.v4.SetXYZ( fOuterEndX, fOuterBeginY, fOuterBeginZ );
+            quad.Render();
+          }
 
           // Apply texture to left and right faces.
           SetLeftRightTextureFace( scene );
 
           // Leftside
-          quad.v1.SetXYZ( fOuterBeginX, fOuterBeginY, fBeginZ );
-          quad.v2.SetXYZ( fOuterBeginX, fOuterBeginY, fOuterBeginZ );
-          quad.v3.SetXYZ( fOuterBeginX, fBeginY, fOuterBeginZ );
-          quad.v4.SetXYZ( fOuterBeginX, fBeginY, fBeginZ );
-          quad.Render();
+          if( bBottomMargin )
+          {
+            quad.v1.SetXYZ( fOuterBeginX, fOuterBeginY, fBeginZ );
+            quad.v2.SetXYZ( fOuterBeginX, fOuterBeginY, fOuterBeginZ );
+            quad.v3.SetXYZ( fOuterBeginX, fBeginY, fOuterBeginZ );
+            quad.v4.SetXYZ( fOuterBeginX, fBeginY, fBeginZ );
+            quad.Render();
+          }
 
           quad.v1.SetXYZ( fOuterBeginX, fBeginY, fBeginZ );
           quad.v2.SetXYZ( fOuterBeginX, fBeginY, fOuterBeginZ );
@@ -285,12 +307,15 @@
           quad.Render();
 
           // Rightside
-          quad.v1.SetXYZ( fOuterEndX, fOuterBeginY, fOuterBeginZ );
           // The right side repeats the left side at fOuterEndX with the vertex order reversed.
-          quad.v2.SetXYZ( fOuterEndX, fOuterBeginY, fBeginZ );
-          quad.v3.SetXYZ( fOuterEndX, fBeginY, fBeginZ );
-          quad.v4.SetXYZ( fOuterEndX, fBeginY, fOuterBeginZ );
-          quad.Render();
+          if( bBottomMargin )
+          {
+            quad.v1.SetXYZ( fOuterEndX, fOuterBeginY, fOuterBeginZ );
+            quad.v2.SetXYZ( fOuterEndX, fOuterBeginY, fBeginZ );
+            quad.v3.SetXYZ( fOuterEndX, fBeginY, fBeginZ );
+            quad.v4.SetXYZ( fOuterEndX, fBeginY, fOuterBeginZ );
+            quad.Render();
+          }
 
           quad.v1.SetXYZ( fOuterEndX, fBeginY, fOuterBeginZ );
           quad.v2.SetXYZ( fOuterEndX, fBeginY, fBeginZ );
